The client can learn whether a template's file is present only through FILE_EXISTS, which is produced while the complete data of one template is being collected for the form. A screen that shows many templates, or waits for one file to arrive, has to request far more than it needs, template by template.

Add a web method, GetTemplateFileStates, that takes a list of template keys and returns XML with each template's key, file name, whether it is external and whether its file exists. Its answer must agree with FILE_EXISTS on the form. One unreadable template must not spoil the rest. Existing methods keep their results.

The file state I need is already computed, but only as a by-product. While the form data is assembled, a FILE_EXISTS column is added to the template's own table and the first row is set to "1" or "0". The same block goes on to handle the linked book and TEXT6, so it clearly belongs to filling a form. A client that wants only the "1" or "0" has no smaller request to make, and it can ask about only one template at a time.

The rule behind that value has two sources. When DatabaseFileStorageEnabled is on, the template has a CurrentFileVersion and its DefaultFileRepresentation has a DBinary, the answer is BlobExists. In every other case it is DornenoFSO.FileExists on TemplateFilePath. The second source includes the case where database storage is on but no binary is stored yet, which is easy to miss when the rule is written again from memory.

The save code asks a related question twice, and its answer differs in exactly that case. It repeats the same three-part condition, but with database storage on and no binary it goes to an else-if branch: slot 0 becomes an empty string in one place and fileExists becomes false in the other. So the condition is shared by all three places, while the fallback is not. If I merged everything into one "does the file exist" helper, I would change what the save returns.

That gives me two small helpers instead of one. HasStoredBinary holds only the three-part condition. TemplateFileExists builds on it and adds the fallback of the form, which is the file on disk. The form and the new method call TemplateFileExists, and the two places in the save call only HasStoredBinary and keep their own else-if branches.

I could leave the save code alone and write the helper only for the new method. Then the long condition would stand in four places, and a later change to how a binary is recognised could reach the list and the form but not the save. Both save conditions read m_Template, so passing m_Template to HasStoredBinary evaluates the same properties in the same order, with the same short-circuiting.

Another option is for the new method to call the form method once per key and pick out FILE_EXISTS. That would keep all the cost I want to avoid, and it would parse XML that the service has just produced. A flag on the form method is no better, because it would change the signature of a web method that script clients already call. A separate method leaves every existing signature as it is. Other services in the program call GetTemplateTypes, NewTemplate and InitTemplateEditor on this class directly, and none of those is affected.

The new method accepts an array of keys and answers with a table turned into XML, like the form's tables. The columns are ITEM_KEY, SUBJECT2, IS_EXTERNAL and FILE_EXISTS. I keep the name SUBJECT2 for the file name because that is the column the save code reads it from. Both flags are the strings "1" and "0", so a client can treat FILE_EXISTS from the list and from the form alike.

IS_EXTERNAL deserves its own column. The save code leaves slot 0 empty for an external template, because its file may not have been downloaded from its source yet. In a list, "0" for an external template therefore means something milder than "0" for an ordinary one, where the file is really absent. I do not force FILE_EXISTS to "0" for external templates, since the form applies no such exception and the two answers have to agree.

Here is an example with storage on disk. Template K1 has the file name contract.docx, the file stands at its TemplateFilePath, and the template is not external. Today the form data for K1 carries FILE_EXISTS "1", and there is no way to get only that. With the new method, the keys K1, K1, an empty string and K9, where K9 does not exist, give a single row: K1, contract.docx, "0" and "1". The repeated key is dropped by Distinct, the empty key is skipped, and K9 gives no row.

The second example is the awkward case: database storage is on, K2 has no DBinary, and a file does stand at its TemplateFilePath. The form gives "1" today through its else branch and still gives "1" through TemplateFileExists, so the new method reports "1" as well. Saving K2 still puts an empty string in slot 0 at the first check, because HasStoredBinary is false and the else-if branch for database storage follows.

Errors need a little thought, because this method deals with several templates. The class catches an exception, traces it and returns a default value, and one catch around the whole loop would turn a single damaged template into an empty answer for all of them. I therefore put the work for one key in AddTemplateFileState with its own catch. The row is added only after all four values are set, so a failure halfway leaves no half-filled row behind. The outer catch remains for everything else and returns an empty string, as does a failed authorization.

The consequence is that a missing row has three possible causes: the template does not exist, it is deleted, or it could not be read. The trace tells the last of them apart from the first two for a maintainer, and the client only needs to know that there is no state to show. A null key list is treated as a list without keys, so it produces the XML of an empty table instead of an exception. I still have to check what DataTableToXml returns for a table without rows, though it is probably just an empty root element. I also give the table a name, because an unnamed DataTable cannot be serialized by the framework's own WriteXml.

The method does not touch m_Template. That field stands for the one template a request works on, and letting a loop overwrite it would leave it pointing at whichever key came last. The helpers take the template as a parameter for the same reason. The method only reads, so it needs no audit transaction. Its cost still grows with the number of distinct keys, since each template is loaded once, but the form's own fields and profiles are left out.

A test should pin the agreement first: for the same template, FILE_EXISTS from the new method equals FILE_EXISTS from the form, with disk storage, with a stored binary, and with database storage but no binary. It should also pin that saving in that last case still returns an empty slot 0 when nothing in the main data changed. For the list itself, the cases are repeated and empty keys, an unknown key, a deleted template, a null list, and one template that throws between two good ones, which must leave both good rows in the result.

@@ -1,5 +1,6 @@
 /*
  * Script-callable web service for managing document templates: listing their data and profiles,
+ * reporting which of them have a file,
  * saving edits, renaming their files, importing, creating, deleting and preparing them for an
  * external editor. Each web method first passes its token to InitAndAuthorizeApp, which fills the
  * shared m_App field, and stops with a default result when that fails. Methods that work on one
@@ -132,16 +133,12 @@
                     else
                         System.Diagnostics.Trace.WriteLine("FIELD_TYPE is already added");
 
-                    // FILE_EXISTS is a string "1" or "0". With database storage and a current
-                    // binary, it comes from the blob; otherwise, including database storage
-                    // without a binary, it comes from the file at TemplateFilePath.
+                    // FILE_EXISTS is a string "1" or "0", determined by the same rule that
+                    // GetTemplateFileStates uses.
                     if (dtTemplate != null && dtTemplate.Rows.Count > 0)
                     {
                         dtTemplate.Columns.Add("FILE_EXISTS", typeof(string));
-                        if (m_App.Config.DatabaseFileStorageEnabled && m_Template.DatabaseBlob.CurrentFileVersion != null && m_Template.DatabaseBlob.CurrentFileVersion.DefaultFileRepresentation.DBinary != null)
-                            dtTemplate.Rows[0]["FILE_EXISTS"] = m_Template.DatabaseBlob.CurrentFileVersion.DefaultFileRepresentation.DBinary.BlobExists ? "1" : "0";
-                        else
-                            dtTemplate.Rows[0]["FILE_EXISTS"] = DornenoFSO.FileExists(m_Template.TemplateFilePath) ? "1" : "0";
+                        dtTemplate.Rows[0]["FILE_EXISTS"] = TemplateFileExists(m_Template) ? "1" : "0";
                         // A non-empty linked book makes the first row's TEXT6 hold the result of
                         // BookName instead of the stored value.
                         string sLinkedBook = m_Template.LinkedBook;
@@ -232,6 +229,48 @@
         }
 
         /// <summary>
+        /// Returns the file state of several templates as XML, without the fields and profiles
+        /// that GetTemplateGeneralInfo collects. Each template gives one row with ITEM_KEY,
+        /// SUBJECT2 (the file name), IS_EXTERNAL and FILE_EXISTS, the last two being "1" or "0".
+        /// Repeated and empty keys are skipped, and a template that is missing, deleted or
+        /// unreadable gives no row. Failed authorization or any other error gives an empty string.
+        /// </summary>
+        [WebMethod(Description = "Report for a list of templates whether their files exist.")]
+        public string GetTemplateFileStates(string sToken, string[] arrTemplateKeys)
+        {
+            string sXml = string.Empty;
+            try
+            {
+                if (InitAndAuthorizeApp(sToken))
+                {
+                    DataTable dtStates = new DataTable("TEMPLATEFILE");
+                    dtStates.Columns.Add("ITEM_KEY", typeof(string));
+                    dtStates.Columns.Add("SUBJECT2", typeof(string));
+                    dtStates.Columns.Add("IS_EXTERNAL", typeof(string));
+                    dtStates.Columns.Add("FILE_EXISTS", typeof(string));
+
+                    // A null list is treated as a list without keys and gives an empty table.
+                    if (arrTemplateKeys != null)
+                    {
+                        foreach (string sTemplateKey in arrTemplateKeys.Distinct())
+                        {
+                            if (!string.IsNullOrEmpty(sTemplateKey))
+                                AddTemplateFileState(dtStates, sTemplateKey);
+                        }
+                    }
+                    dtStates.AcceptChanges();
+
+                    sXml = QuanoBexGlobal.DataTableToXml(dtStates);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+            return sXml;
+        }
+
+        /// <summary>
         /// Deletes a template inside an audit transaction and returns true only when every step
         /// ran; an exception skips the commit and returns false.
         /// </summary>
@@ -353,7 +392,7 @@
                 else
                 {
                     originalFileName = m_Template.TemplateFilePath;
-                    if (m_App.Config.DatabaseFileStorageEnabled && m_Template.DatabaseBlob.CurrentFileVersion != null && m_Template.DatabaseBlob.CurrentFileVersion.DefaultFileRepresentation.DBinary != null)
+                    if (HasStoredBinary(m_Template))
                         arrString[0] = blobitem.DatabaseBlob.CurrentFileVersion.DefaultFileRepresentation.DBinary.BlobExists ? sNewFileName : string.Empty;
                     else if (m_App.Config.DatabaseFileStorageEnabled)
                         arrString[0] = string.Empty;
@@ -369,7 +408,7 @@
                         // if filename is editted then rename file
                         originalFileName = m_Template.TemplateFilePath;
                         bool fileExists;
-                        if (m_App.Config.DatabaseFileStorageEnabled && m_Template.DatabaseBlob.CurrentFileVersion != null && m_Template.DatabaseBlob.CurrentFileVersion.DefaultFileRepresentation.DBinary != null)
+                        if (HasStoredBinary(m_Template))
                             fileExists = blobitem.DatabaseBlob.CurrentFileVersion.DefaultFileRepresentation.DBinary.BlobExists;
                         else if (m_App.Config.DatabaseFileStorageEnabled)
                             fileExists = false;
@@ -439,6 +478,30 @@
 
             }
             return arrString; // [0] = changed filename, [1] = message
+        }
+
+        /// <summary>
+        /// True when database storage is enabled and the template's current file version has a
+        /// binary. It does not tell whether the blob behind that binary exists.
+        /// </summary>
+        private bool HasStoredBinary(IGaltaNiaTemplate template)
+        {
+            return m_App.Config.DatabaseFileStorageEnabled
+                && template.DatabaseBlob.CurrentFileVersion != null
+                && template.DatabaseBlob.CurrentFileVersion.DefaultFileRepresentation.DBinary != null;
+        }
+
+        /// <summary>
+        /// The FILE_EXISTS rule: with a stored binary the answer comes from the blob; otherwise,
+        /// including database storage without a binary, it comes from the file at
+        /// TemplateFilePath. SaveTemplateData does not use this method, because it treats database
+        /// storage without a binary as having no file.
+        /// </summary>
+        private bool TemplateFileExists(IGaltaNiaTemplate template)
+        {
+            if (HasStoredBinary(template))
+                return template.DatabaseBlob.CurrentFileVersion.DefaultFileRepresentation.DBinary.BlobExists;
+            return DornenoFSO.FileExists(template.TemplateFilePath);
         }
 
         /// <summary>
@@ -702,6 +765,38 @@
         }
 
         /// <summary>
+        /// Adds the row of one template to the table of GetTemplateFileStates. Any exception is
+        /// only traced, so one unreadable template does not cost the caller the other rows. The
+        /// template stays local, because m_Template is meant for the methods that work on one
+        /// template.
+        /// </summary>
+        private void AddTemplateFileState(DataTable dtStates, string sTemplateKey)
+        {
+            try
+            {
+                GaltaNiaTemplate template = new GaltaNiaTemplate(sTemplateKey);
+                template.Application = m_App;
+                if (!template.Exists || template.IsDeleted)
+                {
+                    System.Diagnostics.Trace.WriteLine("GetTemplateFileStates: template does not exist or is deleted.");
+                    return;
+                }
+
+                DataRow dr = dtStates.NewRow();
+                dr["ITEM_KEY"] = sTemplateKey;
+                dr["SUBJECT2"] = DornenoGlobal.ConvertNullAndTrim(template.ItemDataRow["SUBJECT2"]);
+                dr["IS_EXTERNAL"] = template.IsExternalTemplate() ? "1" : "0";
+                dr["FILE_EXISTS"] = TemplateFileExists(template) ? "1" : "0";
+                // Added last, so a failure above leaves no half-filled row.
+                dtStates.Rows.Add(dr);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Updates the DOCUMENTTEMPLATE timestamp only for an item with a key whose parent matches
         /// case-insensitively. Any exception is only traced, so a failed timestamp never fails the
         /// caller.
